When a table is exported in HTML mode, the window only shows the raw markup, with tags and entities such as &amp;. Users cannot see what the page will look like, and they cannot print the table without saving the file and opening it somewhere else. I want the HTML window to open on a rendered view of the table and to offer printing of that view. The markup must stay available for inspection, and saving must write exactly the same file as today. The CSV window and everything that reads or saves the text should behave as they do now.

Today both export paths end in the same window. GenerateHtmlBrowser(string, string) and GenerateExcelBrowser each construct AppZLibBrowser with a title, the generated text and a save filter. The constructor builds one read-only, non-wrapping TextBox filled to the window and a save button docked at the bottom. Its own comment states the situation plainly: the document appears as raw text, HTML source and not a rendered page. For CSV that is exactly right, because the text is the product. For HTML it is an odd result. The generator takes care to produce a complete page with a doctype, a utf-8 meta tag, a title, a heading and a bordered table, and then nobody sees that page.

Take a grid with two visible columns, 名称 and 数量, and one row holding A&B and 3, exported under the title 日志搜索. At present the window shows lines such as <tr><th>名称</th><th>数量</th></tr> and <tr><td>A&amp;B</td><td>3</td></tr>. The user sees the encoded ampersand and the markup, not a two-column table with A&B in the first cell. Nothing in the window can print a readable table either. The only way to a paper copy is to save the file and open it in a browser.

What I want is for the HTML window to open on a rendered preview and keep the source one tab away. A print button should print the rendered page. The text box must survive unchanged in content, because FileContent returns zmDocument.Text and SaveTo writes zmDocument.Text with a UTF-8 byte order mark. Anything that reads the content or saves it should get the same string and the same bytes as before.

The code offers a few other approaches, and I do not want them. The first is to swap the TextBox for a browser control outright. That would break FileContent, and it would make no sense for CSV, where the text is what the user wants to see. The second is to guess that content is HTML from the filter string or by sniffing for a doctype. The window would then decide its layout from a display string that happens to say HTML, which is fragile. A third is to write a temporary file and hand it to the system's default browser. That leaves files behind, opens a second window the form cannot control, and still gives no print button next to the save button. An explicit choice made by the caller is clearer. The HTML generator knows it produced a page; the CSV generator knows it did not.

So AppZLibBrowser gets a second constructor with a showPreview flag. The existing three-argument constructor stays with the same signature and chains to the new one with false. GenerateExcelBrowser keeps calling it untouched, and its window keeps exactly today's layout: the text box added first, then the save button. GenerateHtmlBrowser(string, string) passes true. GenerateBrowserEntity in HTML mode reaches it through the grid overload, so the log search screen opens its HTML export on the preview without any change on its side. That difference is the one a caller will notice, and the intent is that it shows.

For the preview I use the WinForms WebBrowser control, which lives in System.Windows.Forms. The file already imports that namespace, so no new using line is needed. The page it receives is static markup without scripts or links. The control only has to lay out a table with border, cellspacing and cellpadding attributes, and any engine handles that. I turn off AllowWebBrowserDrop so that dragging a file onto the preview does not navigate away from the generated page.

In preview mode the layout becomes a TabControl filling the window with two pages. 预览 comes first and holds the browser. 源代码 holds the same zmDocument text box, still docked to fill its page. Below them sit a 打印 button and the existing 保存文件 button. Docking order in WinForms follows the reverse of the add order. The tabs are added first, then the print button, then the save button, just as the text box is added before the save button today. So the save button docks at the very bottom, the print button sits above it, and the tabs take the rest.

Loading the page needs a little care. Setting DocumentText navigates the control to a blank page and then streams the string in. That is more reliable once the control is sited in a window with a handle than it is while the form is still being constructed. So the constructor only subscribes to the form's Load event in preview mode, and the handler assigns DocumentText from zmDocument.Text. Taking it from the text box rather than from the constructor argument means the preview renders exactly the string that the source tab shows and the save button writes. No second copy of the content is kept in a field.

Printing is only meaningful once the page has finished loading. The print button therefore starts disabled. A DocumentCompleted handler enables it when the control's ReadyState is Complete. That check matters because DocumentCompleted can fire more than once while DocumentText is being applied, including for the intermediate blank page. The click handler calls ShowPrintDialog on the browser, which gives the usual system print dialog for the rendered page rather than for the source text.

Several comments have to change with this. The file header says the browser keeps the text in a read-only text box; it now also needs to say that HTML gets a preview tab, ahead of the source tab, with printing. The remark in the constructor that the document appears as raw text and not as a rendered page becomes false in preview mode, so it should describe the source text box and where it sits. GenerateBrowserEntity's summary should say that HTML mode opens on the rendered preview. The class summary and the new fields get short notes that the preview controls exist only in preview mode and stay null otherwise. Every handler that touches them is only subscribed in that mode, so they never see null.

Some edge cases hold up. A grid with no data rows, or only the new-row placeholder, still produces a header row inside a table, and that renders as a one-row table. A title containing < or & is already encoded by the generator, so both the rendered heading and the window caption come out right. The save dialog still takes this.Text and _FileFilter, and SaveTo still writes the text box content with a byte order mark. A saved HTML file is therefore byte for byte what it is today. CSV windows never create the browser, the tabs or the print button, so nothing about them changes.

For the two-column example, the new HTML window opens on 预览 and shows a bordered table. The header cells read 名称 and 数量, and the single row reads A&B and 3. Switching to 源代码 shows the same markup as before, with A&amp;B, and FileContent returns that same string. Exporting the same grid as CSV still gives 名称,数量 then A&B,3 in a plain text window with only the save button.

A test should pin down four things. Constructing with three arguments gives a form whose controls are the text box and the save button, as today. Constructing with showPreview true gives a tab control with 预览 first and 源代码 second, and a print button that starts disabled. FileContent equals the input string in both modes. SaveTo produces identical bytes whether or not the preview was requested.

@@ -5,7 +5,8 @@
  * skip the grid's new-row placeholder, and use each cell's formatted value. The HTML path encodes
  * the title, headers and cells with WebUtility.HtmlEncode, while the CSV path quotes cells through
  * CsvCell. AppZLibBrowser keeps the generated text in a read-only text box and writes it to disk
- * as UTF-8 with a byte order mark.
+ * as UTF-8 with a byte order mark. For HTML it also renders the page on a preview tab, placed
+ * before the source tab, and can print the rendered page once it has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Only an exact "Excel" chooses CSV; null, empty or any other mode string falls through to
-        /// HTML.
+        /// HTML. The HTML window opens on a rendered preview of the table, while the CSV window shows
+        /// only the text.
         /// </summary>
         public IFormDialog GenerateBrowserEntity(string browserMode, string fileTitle, DataGridView dataGridView)
         {
@@ -72,7 +74,8 @@
 
         public IFormDialog GenerateHtmlBrowser(string fileTitle, string fileContent)
         {
-            return new AppZLibBrowser(fileTitle, fileContent, "HTML 网页文件|*.html");
+            // The content is a complete page, so the window renders it as well as showing the source.
+            return new AppZLibBrowser(fileTitle, fileContent, "HTML 网页文件|*.html", true);
         }
 
         public IFormDialog GenerateHtmlBrowser(string fileTitle, DataGridView dataGridView)
@@ -156,23 +159,62 @@
     }
 
     /// <summary>
-    /// 文档浏览窗体：显示生成的文档，可另存为文件
+    /// 文档浏览窗体：显示生成的文档，可另存为文件；HTML 文档另有预览页，可打印
     /// </summary>
     public class AppZLibBrowser : Form, IFormDialog
     {
         private TextBox zmDocument;
         private Button zmSave;
         private string _FileFilter;
-
+        // The preview controls exist only when the window was asked to render HTML; otherwise they
+        // stay null and the window holds just the text box and the save button.
+        private TabControl zmTabs;
+        private WebBrowser zmPreview;
+        private Button zmPrint;
+
+        /// <summary>
+        /// Shows the content as plain text only, as used for CSV.
+        /// </summary>
         public AppZLibBrowser(string fileTitle, string fileContent, string fileFilter)
+            : this(fileTitle, fileContent, fileFilter, false)
+        {
+        }
+
+        /// <summary>
+        /// With showPreview set, the content is treated as an HTML page: a 预览 tab renders it, a
+        /// 源代码 tab keeps the raw text, and a print button prints the rendered page.
+        /// </summary>
+        public AppZLibBrowser(string fileTitle, string fileContent, string fileFilter, bool showPreview)
         {
             _FileFilter = fileFilter;
-            // The document appears as raw text (HTML source, not a rendered page), without
-            // wrapping, so long table lines scroll horizontally.
+            // The source appears as raw text, without wrapping, so long table lines scroll
+            // horizontally; with a preview it sits on its own tab behind the rendered page.
             this.zmDocument = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Text = fileContent };
             this.zmSave = new Button { Text = "保存文件", Dock = DockStyle.Bottom, Height = 28 };
             this.zmSave.Click += zmSave_Click;
-            this.Controls.Add(this.zmDocument);
+            if (showPreview)
+            {
+                // The page is loaded in the Load handler, once the window has a handle, and printing
+                // stays disabled until the page has finished loading.
+                this.zmPreview = new WebBrowser { Dock = DockStyle.Fill, AllowWebBrowserDrop = false };
+                this.zmPreview.DocumentCompleted += zmPreview_DocumentCompleted;
+                TabPage previewPage = new TabPage("预览");
+                previewPage.Controls.Add(this.zmPreview);
+                TabPage sourcePage = new TabPage("源代码");
+                sourcePage.Controls.Add(this.zmDocument);
+                this.zmTabs = new TabControl { Dock = DockStyle.Fill };
+                this.zmTabs.TabPages.Add(previewPage);
+                this.zmTabs.TabPages.Add(sourcePage);
+                this.zmPrint = new Button { Text = "打印", Dock = DockStyle.Bottom, Height = 28, Enabled = false };
+                this.zmPrint.Click += zmPrint_Click;
+                this.Controls.Add(this.zmTabs);
+                this.Controls.Add(this.zmPrint);
+                this.Load += AppZLibBrowser_Load;
+            }
+            else
+            {
+                this.Controls.Add(this.zmDocument);
+            }
             this.Controls.Add(this.zmSave);
             this.Text = fileTitle;
             this.Size = new Size(800, 600);
@@ -183,6 +225,19 @@
 
         public string FileContent { get { return zmDocument.Text; } }
 
+        private void AppZLibBrowser_Load(object sender, EventArgs e)
+        {
+            // The preview renders the same text that the source tab shows and the save button writes.
+            this.zmPreview.DocumentText = zmDocument.Text;
+        }
+
+        private void zmPreview_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event can fire more than once while the text is being loaded, so printing is
+            // enabled only when the whole page is complete.
+            this.zmPrint.Enabled = this.zmPreview.ReadyState == WebBrowserReadyState.Complete;
+        }
+
         private void zmSave_Click(object sender, EventArgs e)
         {
             // The suggested file name is the window title, which is the fileTitle passed to the
@@ -196,6 +251,12 @@
             }
         }
 
+        private void zmPrint_Click(object sender, EventArgs e)
+        {
+            // Opens the system print dialog for the rendered page, not for the source text.
+            this.zmPreview.ShowPrintDialog();
+        }
+
         public void SaveTo(string fileName)
         {
             // Writes the text with a byte order mark, so readers that look for one detect UTF-8.
